A full path produced by TreeTracer cannot be read back by the same class. GetFullPath puts the root's own name first, as in "r/a/b", but Trace looks names up below its starting object, so giving it that string from the root searches for a child called "r" and normally finds nothing. Callers who keep a full path have to strip the root's name themselves. Please offer a way to resolve a full path, from any object in the tree, to the object it names, with null when the path belongs to a different root. Existing Trace results must stay as they are.

GetFullPath and Trace look like inverses, but they disagree about the root. For a root r holding a, which holds b, GetFullPath returns "r/a/b": the root's own name comes first and there is no leading separator. Trace has two starting modes, and neither expects that first name. With a leading separator it climbs to the root, drops the separator and looks the names up among the root's children. Without one it begins at the object it is given and steps through children from there.

So with '/' as the separator, Trace(r, "r/a/b") today looks for a child of r named "r". If there is none, the result is null. Putting a separator in front does not help, because "/r/a/b" also ends up searching the root's children for "r". The worse case is a tree where the root does have a child with the root's name: the lookup then quietly goes down the wrong branch. The form that works is "/a/b", which is exactly what GetFullPath does not return.

I don't want to repair this by making Trace tolerate the root's name. A path such as "r/a" already has a meaning there, namely child r of the starting object, and guessing between the two readings would change results for trees that contain such a child. DomObjectReferenceWriter calls Trace with a root element and a stored origin path, so that meaning has to stay put. Changing GetFullPath to omit the root's name is no better, since its strings may well be displayed or saved elsewhere. A separate public method, TraceFullPath, keeps both existing contracts and states the caller's intent.

The new method takes any object in the tree, finds the root, and requires the path to begin with the root's name. The comparison is ordinal, so culture rules cannot make two different names match. It then cuts that name off. If nothing remains, the path named the root and the root is returned. If the remainder begins with the separator, it is already in the absolute form Trace understands, so I pass it on unchanged and do not write a second walk over the children. Anything else gives null.

For "r/a/b", starting from b, the root is r, the remainder is "/a/b", and Trace resolves it from the root to b. For "r" the remainder is empty and r comes back. For "rx/a" the prefix test alone would pass, because the string does start with "r", but the remainder is "x/a" and its first character is not the separator, so the answer is null. That last check is what keeps a root with a longer, similar name from being mistaken for this one.

I cut the prefix as text and do not split the path and compare its first piece, because a root whose name itself contains the separator then still resolves. A root with an empty name works too: its full paths start with the separator and the remainder is the whole string. I treat a null root name as empty so it follows the same route. What the method cannot undo is ambiguity further down: if siblings share a name, or a child's name contains the separator, the path does not identify one object, and the outcome is whatever Trace makes of it.

The climb to the root currently sits inside the absolute branch of Trace, and the new method needs the same loop. I move it into a private GetRoot and call that from both places, keeping the loop condition and the cast exactly as they are, so absolute paths start from the same object as before. The comments at the top of the class and in GetFullPath should also say which method reads the full form back, since the mismatch is easy to trip over.

A test should pin the round trip: for the root, a child and a grandchild, TraceFullPath on the result of GetFullPath returns the same instance, whichever object in the tree it starts from. It should also pin null for "rx/a" and for a path under another root's name. To guard the existing contract, it should check that Trace(r, "/a/b") still returns b, and that Trace(r, "r/a") still goes to a child named r when one exists.

@@ -2,7 +2,8 @@
  * Converts between objects in a named tree and separator-joined name paths. GetFullPath and
  * GetPath turn objects into root-first name lists by walking Parent links and then join those
  * lists with the separator. Trace goes the other way: it splits a path into names and steps
- * through Children, Parent ('..') and '.' from a start object.
+ * through Children, Parent ('..') and '.' from a start object. TraceFullPath reads back the form
+ * that GetFullPath returns, in which the root's own name comes first.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,8 @@
         public string GetFullPath(INamedTreeObject targetObject)
         {
             // The result starts with the root's own name and has no leading separator; with '/', a
-            // root r holding a, which holds b, gives "r/a/b".
+            // root r holding a, which holds b, gives "r/a/b". TraceFullPath resolves this form; Trace
+            // does not, because it looks names up below its start object.
             List<string> tmpTargetList = this.CreatePathList(targetObject);
             return this.CreatePath(tmpTargetList);
         }
@@ -133,6 +135,33 @@
         }
 
         /// <summary>
+        /// GetFullPath が返すフルパスに従い、ツリーをルートからトレースします。
+        /// </summary>
+        /// <param name="treeObject">トレースするツリーに属するツリーアイテム。</param>
+        /// <param name="fullPath">ルートの名前から始まるフルパス。</param>
+        /// <returns>トレースした結果のツリーアイテム。見つからない場合は null。</returns>
+        public INamedTreeObject TraceFullPath(INamedTreeObject treeObject, string fullPath)
+        {
+            INamedTreeObject tmpRoot = this.GetRoot(treeObject);
+            string tmpRootName = tmpRoot.Name ?? string.Empty;
+
+            if (!fullPath.StartsWith(tmpRootName, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            // Nothing is left when the path names the root itself. Otherwise the rest must start
+            // with the separator, so that "rx/a" is not accepted for a root named r.
+            string tmpRest = fullPath.Substring(tmpRootName.Length);
+            if (tmpRest.Length == 0)
+            {
+                return tmpRoot;
+            }
+
+            return (tmpRest[0] == Separator) ? this.Trace(tmpRoot, tmpRest) : null;
+        }
+
+        /// <summary>
         /// ツリーをパスに従いトレースします。
         /// </summary>
         /// <param name="treeObject">トレースを開始するツリーアイテム。</param>
@@ -152,13 +181,8 @@
             // separator is stripped so the names are looked up among the root's children.
             if (path[0] == Separator)
             {
-                tmpBase = treeObject;
-
                 //ルートまで行く
-                while (tmpBase.Parent != null)
-                {
-                    tmpBase = tmpBase.Parent as INamedTreeObject;
-                }
+                tmpBase = this.GetRoot(treeObject);
 
                 tmpPath = path.Substring(1);
             }
@@ -231,6 +255,20 @@
         #region private method
 
         /// <summary>
+        /// Climbs the Parent links and returns the object that has no parent.
+        /// </summary>
+        private INamedTreeObject GetRoot(INamedTreeObject treeObject)
+        {
+            INamedTreeObject tmpRoot = treeObject;
+            while (tmpRoot.Parent != null)
+            {
+                tmpRoot = tmpRoot.Parent as INamedTreeObject;
+            }
+
+            return tmpRoot;
+        }
+
+        /// <summary>
         /// Recurses up to the root before adding each name, so the list is ordered root first.
         /// </summary>
         private List<string> CreatePathList(INamedTreeObject targetObject)
